Opening an encrypted payload whose stored stream is cut short currently succeeds with damaged content. If the last padded block is incomplete, or the stream delivers fewer bytes than requested, the gap is decrypted as zeros and the caller gets a stream of the right length with wrong bytes in it. A completely empty stream even comes back as an empty document.

OpenDecryptedStream should only return content when the whole header and every padded block were really read, and should otherwise fail with InvalidDataException, as it does for an impossible length. Intact payloads must decrypt exactly as before.

OpenDecryptedStream asks the input for eight header bytes, takes the first four as the plaintext length, rounds that length up to whole blocks, asks for that many bytes and hands the buffer to Decrypt. Both calls to Read drop their return value. Since the buffers are freshly allocated, any byte that does not arrive stays zero, and nothing downstream can tell a zero that was stored from a zero that was never read.

The bounds check in front of the body does not close this gap, because it measures the wrong quantity. It compares length, the plaintext size, with input.Length - input.Position, yet the code then needs paddedLength bytes, which can be up to fifteen more. A stream that ends inside its final block therefore passes the check whenever the part that is left still covers the plaintext length.

Take a declared length of 37 with only 40 bytes after the header. Today 37 is not greater than 40, so the check passes. The remainder is 5, paddedLength becomes 48, and Read can deliver at most 40 bytes. The last block is then eight real bytes followed by eight zeros. Plaintext bytes 32 to 36 belong to that block, and a block cipher fed a half-invented block does not return the original bytes. The caller receives 37 bytes that look complete, with a tail that is probably noise.

The second example is a stream with no bytes at all. The header buffer stays all zero, ToInt32 returns 0, and 0 is neither negative nor greater than the 0 bytes remaining. The padded length is 0, and the method goes on with nothing to decrypt as if an empty document had been stored. That is worse than an error, because whoever opens the file has no hint that its content is missing.

There is a quieter variant that does not need a damaged file. The contract of Stream.Read allows it to return fewer bytes than requested even when more are available. If the archive stream hands out 20 bytes at a time, a request for 48 leaves 28 zeros in the buffer today. I have not established whether ArchiveStream ever does this, and it has to be checked if somebody wants to know how likely the case is, but the reading code should not depend on the answer.

So I want two separate guarantees. The size check must be made against the padded length, so that an incomplete last block is refused before a buffer is allocated for it. And every read must continue until its buffer is full, or fail when the stream has nothing more to give. The first catches a stream that honestly reports being short; the second catches one that delivers less than its Length promises, and it also makes short reads harmless.

I considered merely comparing each Read result with the requested count and throwing on a mismatch. That is smaller, but it would turn a legal short read on a perfectly good payload into a failure. Looping is the correct reading of the contract, and one helper, ReadFully, serves the header and the body alike. I also considered wrapping the input in a BinaryReader and using ReadBytes, but it would still need a length comparison after each call, and disposing the reader would close the input that the using block already owns.

Decrypting block by block as the data arrives would be the more ambitious rewrite, and it would also save memory. I leave it alone, because it depends on how AesCipher behaves between calls under the ChainingMode.a that Decrypt selects, and on what StreamIO does with the buffer. Those are questions about other code, and the fault here is in reading. Decrypt keeps receiving one buffer of whole blocks, exactly as it does now for an intact stream.

The method itself becomes a short sequence: ReadPlaintextLength consumes the header and rejects a negative value, ReadCiphertext rounds the length up, checks it and reads the body, and the existing decryption follows. PadToBlock holds the rounding on its own, since the check and the allocation must agree on the same number. The remainder arithmetic is unchanged: 37 still gives 48 and 32 still gives 32. I do the sum in long, so a length close to the top of the int range cannot wrap to a negative number and slip past the comparison.

The block size turns from an instance field into a constant, because the new helpers are static and the value of 16 never belonged to one payload in particular. HeaderSize joins it, so that the eight is written once, with a comment on what the two halves hold. The last four header bytes are still read past and ignored. Giving them a meaning would be a different decision about the stored format, and nothing in this problem calls for it.

With the new lines, the first example computes 48, compares it with the 40 bytes that remain and throws InvalidDataException before anything is decrypted. The second throws from the first pass of ReadFully, where Read returns 0 for the header. A declared length of 37 with a full 48 bytes behind the header reads all 48 and decrypts the same buffer as today. With reads of 20 bytes at a time the loop takes 20, 20 and 8, and arrives at that same buffer.

A few boundaries should stay where they are. A complete header that declares length 0 is still accepted and still leads to an empty ciphertext buffer, so a genuinely empty payload is not confused with a missing one. Surplus bytes after the last padded block are still tolerated, because the check only asks for at least the padded length. A negative length still raises InvalidDataException, and so does a length larger than what remains, since the padded length is never smaller than the plain one.

The visible difference for callers is limited to damaged input. DocumentPackage repeats TryOpen until a password is accepted and then takes the stream from OpenDecryptedStream, so a truncated file now fails at that last step instead of passing on a corrupted document. The exception type is the one this method already raises for an impossible length, so a caller that copes with that case probably copes with this one too, though its handling is worth a look. I throw it without a message, as the present check does.

Tests should pin down both directions. On the failing side: an empty stream, a header of fewer than eight bytes, a length of 37 with 40 bytes behind it, and a stream whose Length claims more than Read delivers, each expecting InvalidDataException. On the passing side: lengths 0, 32 and 37 with complete blocks, one payload with surplus bytes at the end, and one served in small pieces, each compared byte for byte with the known plaintext. The served-in-pieces case matters most, because it is the one a simpler count comparison would get wrong.

@@ -5,7 +5,8 @@
  * the salt in cryptoInfo.Payload, and keeps it only if the verifier it decrypts hashes to the
  * decrypted verifier hash. OpenDecryptedStream needs that key. It reads a length-prefixed,
  * block-padded body, decrypts it through AesCipher and returns exactly the declared number of
- * bytes.
+ * bytes. A stream that ends before its header or its last padded block is complete is rejected
+ * with InvalidDataException; missing bytes are never replaced by zeros and decrypted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
     /// <summary>
     /// Cipher block size in bytes, used to round the stored length up to whole blocks.
     /// </summary>
-    private int blockSize = 16;
+    private const int BlockSize = 16;
+
+    /// <summary>
+    /// Size in bytes of the header in front of the ciphertext. Its first four bytes hold the
+    /// plaintext length; the other four are read past and ignored.
+    /// </summary>
+    private const int HeaderSize = 8;
 
     /// <summary>
     /// Both checks on the tree must hold. The second call is skipped when the first returns false.
@@ -49,6 +56,10 @@
         return key != null;
     }
 
+    /// <summary>
+    /// Needs a successful TryOpen. Returns the plaintext only when the header and every padded
+    /// block could be read in full; a payload that is cut short throws InvalidDataException.
+    /// </summary>
     public Stream OpenDecryptedStream()
     {
         if (key == null)
@@ -58,23 +69,9 @@
         MemoryStream output = new MemoryStream();
         using (ArchiveStream input = storage.h(Module.Decode("", 6)))
         {
-            // The first four of the eight header bytes hold the plaintext length; the other four
-            // are read past and ignored.
-            byte[] header = new byte[8];
-            input.Read(header, 0, 8);
-            int length = BitConverter.ToInt32(header, 0);
-            // Rejects a negative length or one that claims more bytes than remain after the
-            // header.
-            if (length < 0 || length > input.Length - input.Position)
-            {
-                throw new InvalidDataException();
-            }
-            // Ciphertext is stored in whole blocks. For example, length 37 gives remainder 5 and a
-            // padded length of 37 + 16 - 5 = 48, while length 32 stays 32.
-            int remainder = length % blockSize;
-            int paddedLength = remainder > 0 ? length + blockSize - remainder : length;
-            byte[] encrypted = new byte[paddedLength];
-            input.Read(encrypted, 0, paddedLength);
+            // The header comes first, so the ciphertext is read from where it ends.
+            int length = ReadPlaintextLength(input);
+            byte[] encrypted = ReadCiphertext(input, length);
             byte[] decrypted = Decrypt(encrypted, key);
             // Only the declared length is copied, so the padding bytes of the last block are
             // dropped.
@@ -84,6 +81,51 @@
             output.Position = 0L;
         }
         return output;
+    }
+
+    /// <summary>
+    /// Reads the whole header and returns the plaintext length it declares. The stream is left at
+    /// the first ciphertext byte.
+    /// </summary>
+    private static int ReadPlaintextLength(ArchiveStream input)
+    {
+        byte[] header = new byte[HeaderSize];
+        ReadFully(input, header);
+        int length = BitConverter.ToInt32(header, 0);
+        if (length < 0)
+        {
+            throw new InvalidDataException();
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Reads all blocks that hold length bytes of plaintext. Bytes after the last of these blocks
+    /// are left unread.
+    /// </summary>
+    private static byte[] ReadCiphertext(ArchiveStream input, int length)
+    {
+        long paddedLength = PadToBlock(length);
+        // The padded length has to fit, not just the declared one: otherwise the last block would
+        // be incomplete. Checked before the buffer is allocated.
+        if (paddedLength > input.Length - input.Position)
+        {
+            throw new InvalidDataException();
+        }
+        byte[] encrypted = new byte[paddedLength];
+        ReadFully(input, encrypted);
+        return encrypted;
+    }
+
+    /// <summary>
+    /// Ciphertext is stored in whole blocks. For example, length 37 gives remainder 5 and a padded
+    /// length of 37 + 16 - 5 = 48, while length 32 stays 32. The sum is a long so that it cannot
+    /// wrap for lengths near the int limit.
+    /// </summary>
+    private static long PadToBlock(int length)
+    {
+        int remainder = length % BlockSize;
+        return remainder > 0 ? (long)length + BlockSize - remainder : length;
     }
 
     private static byte[] Decrypt(byte[] data, byte[] cipherKey)
@@ -189,4 +231,22 @@
         byte[] computedHash = new SHA1CryptoServiceProvider().ComputeHash(verifier);
         return RecordBase2.b(computedHash, 0, verifierHash, 0, computedHash.Length) ? derivedKey : null;
     }
+
+    /// <summary>
+    /// Fills the whole buffer. A single Read may return fewer bytes than requested, so it is
+    /// repeated until the buffer is full; a stream that ends earlier throws InvalidDataException.
+    /// </summary>
+    private static void ReadFully(ArchiveStream input, byte[] buffer)
+    {
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int count = input.Read(buffer, offset, buffer.Length - offset);
+            if (count <= 0)
+            {
+                throw new InvalidDataException();
+            }
+            offset += count;
+        }
+    }
 }
